The camera shadow test never proves that shadow resolution follows the live camera's settings. Every shadow entry it builds asks for High, so a resolution left over from an earlier camera looks the same as one freshly applied. The low quality list is also only checked for one camera, and the test ends without returning to the PC list. Extend the test so that the two lists ask for different resolutions, the low list's wildcard answers for both cameras, and going back to the higher quality level brings the PC settings back. Keep every existing check.

The Entry helper takes cascades, distance and an on/off switch, but it writes ShadowResolution.High into every asset. Its own comment says this lets the test see the resolution copied through. That holds only while the quality settings have some other value beforehand. Once one entry has been applied, the next one asks for the same High, and nothing in the result tells a fresh copy from a leftover.

The last phase shows the gap. With the low list in use and Overhead raised to priority 30, the test checks that shadows are All and compares the pair (1, 15f) with cascades and distance. Resolution is absent from that pair, and so is the culling mask. If the copier stopped writing the resolution after its first run, these lines would still pass. Adding resolution to the tuple alone would not help, because the expected value would be High both before and after the switch.

So the entries have to be able to differ. I give Entry an optional resolution argument that defaults to High and comes after the existing enabled argument. The two PC entries keep their calls and their values, and only the low wildcard asks for something else. A second helper for low entries would duplicate the asset building for one field, and making the argument mandatory would touch calls that gain nothing from it.

I pick Medium for the wildcard rather than Low. Low is the first member of Unity's enum, so it is also what a field nobody has set would hold. Medium differs both from that and from the High of the PC entries, so seeing it means the value really came from the wildcard's asset. For the switch to Overhead at priority 30, the present expectation is (1, 15f); with the new argument it becomes (1, 15f, Medium), together with a mask of 0b011. A resolution that stays at High now fails there, where today it goes unnoticed.

The wildcard deserves a second camera as well. It is built with Shadow.Default and the wildcard flag on, and at present it answers only for Overhead, whose holder is OverheadInternal. External's holder has an exact entry in the PC list, with shadows disabled, which makes it the more telling case: on the low list it should get shadows All and the wildcard's numbers. If the PC entry were used by mistake, shadows would be Disable.

The order of the steps matters. Moving straight from Overhead to External on the low list would leave cascades, distance and resolution at the values they already had, so only the mask could show that anything happened. I therefore go back through the PC list first. At level 1, External at 40 outranks Overhead at 30 and should give mask 0b101 with shadows disabled. Overhead at 50 then brings back (2, 40f, High) with mask 0b011. After that, level 0 with External at 60 has to change all three numbers to (1, 15f, Medium), and the mask to 0b101.

That detour also covers the return from the low list to the PC list. Every change of quality level is paired with a priority change, because the existing steps apply settings on a camera switch, and I do not want to claim that a level change alone triggers a copy. Nor do I check cascades, distance or resolution while External has shadows disabled: whether the copier still writes them in that state is probably an internal detail, and the test should not fix it by accident.

The new phases stay in the same test, ahead of the closing check that EngineLoop.Exceptions is empty, so that check covers the extra frames too. The All check after the switch at priority 30 remains, and the (1, 15f) comparison grows a third member without losing either of its two. The helper's comment has to change with it, since resolution is no longer always High. No production code needs to move; if one of the new expectations fails, the fault most likely lies in the copier.

@@ -76,15 +76,17 @@
     /// <summary>
     /// Builds one list entry. forSetting is the holder value it answers, wildCard lets it answer
     /// any holder, and a new ShadowSettings asset supplies the cascades, distance and on/off
-    /// switch. Resolution is always High, so the test can see it copied through.
+    /// switch. Resolution is High unless the caller asks for another, so a test can give two lists
+    /// different resolutions and see which one was copied through.
     /// </summary>
-    private static CopyCameraLayerSettingsFromCurrentTarget.ShadowSetting Entry(Shadow forSetting, bool wildCard, int cascades, float distance, bool enabled = true)
+    private static CopyCameraLayerSettingsFromCurrentTarget.ShadowSetting Entry(Shadow forSetting, bool wildCard, int cascades, float distance, bool enabled = true,
+        ShadowResolution resolution = ShadowResolution.High)
     {
         ShadowSettings asset = ScriptableObject.CreateInstance<ShadowSettings>();
         asset.m_numCascades = cascades;
         asset.m_distances = distance;
         asset.m_enableShadows = enabled;
-        asset.m_shadowResolution = ShadowResolution.High;
+        asset.m_shadowResolution = resolution;
         return new CopyCameraLayerSettingsFromCurrentTarget.ShadowSetting { m_forShadowSetting = forSetting, m_wildCard = wildCard, m_shadowSettings = asset };
     }
 
@@ -110,7 +112,9 @@
             // shadows off). The low list has one wildcard Default entry (1, 15).
             main.gameObject.AddComponent<CopyCameraLayerSettingsFromCurrentTarget>().Set("m_targetCamera", main).Set("m_cinemachineBrain", brain)
                 .Set("m_pcShadowSettings", new[] { Entry(Shadow.OverheadInternal, false, 2, 40f), Entry(Shadow.ExternalFar, false, 4, 300f, enabled: false) })
-                .Set("m_pcLowShadowSettings", new[] { Entry(Shadow.Default, true, 1, 15f) });
+                // The low entry asks for Medium where the PC entries ask for High, so a resolution
+                // left over from the other list is noticed.
+                .Set("m_pcLowShadowSettings", new[] { Entry(Shadow.Default, true, 1, 15f, resolution: ShadowResolution.Medium) });
             // Overhead at priority 10 outranks External at 5, so Overhead is live on the first
             // frame.
             overhead = VirtualCamera("Overhead", 10, Shadow.OverheadInternal, 0b011);
@@ -140,7 +144,34 @@
         overhead.Priority = 30;
         EngineLoop.Frame();
         Assert.Equal(ShadowQuality.All, QualitySettings.shadows);
-        Assert.Equal((1, 15f), (QualitySettings.shadowCascades, QualitySettings.shadowDistance));
+        // The mask is Overhead's again, and Medium has replaced the High of the PC entries.
+        Assert.Equal(0b011, main.cullingMask);
+        Assert.Equal((1, 15f, ShadowResolution.Medium), (QualitySettings.shadowCascades, QualitySettings.shadowDistance, QualitySettings.shadowResolution));
+
+        // Back at level 1 the PC list is read again, so External gets its exact entry with shadows
+        // off and not the wildcard.
+        QualitySettings.SetQualityLevel(1);
+        external.Priority = 40;
+        EngineLoop.Frame();
+        Assert.Equal(0b101, main.cullingMask);
+        Assert.Equal(ShadowQuality.Disable, QualitySettings.shadows);
+
+        // Overhead's exact entry turns shadows on again and brings all its values back, High
+        // included.
+        overhead.Priority = 50;
+        EngineLoop.Frame();
+        Assert.Equal(0b011, main.cullingMask);
+        Assert.Equal(ShadowQuality.All, QualitySettings.shadows);
+        Assert.Equal((2, 40f, ShadowResolution.High), (QualitySettings.shadowCascades, QualitySettings.shadowDistance, QualitySettings.shadowResolution));
+
+        // The wildcard answers External's holder too: at level 0 its shadows are on, although its
+        // exact entry in the PC list has them off.
+        QualitySettings.SetQualityLevel(0);
+        external.Priority = 60;
+        EngineLoop.Frame();
+        Assert.Equal(0b101, main.cullingMask);
+        Assert.Equal(ShadowQuality.All, QualitySettings.shadows);
+        Assert.Equal((1, 15f, ShadowResolution.Medium), (QualitySettings.shadowCascades, QualitySettings.shadowDistance, QualitySettings.shadowResolution));
         // No exception was recorded by the engine loop in any of the frames above.
         Assert.Empty(EngineLoop.Exceptions);
     }
